Every match runs with a target frame rate of 30, because the installer that prepares the match fixes that number itself. The code that sets up a match already chooses the connecting timeout, but it cannot choose the frame rate, so a faster device or a different build is stuck at 30.

Let whoever installs the match setup optionally give a target frame rate as a whole number after the timeout. Installing with only the timeout must keep working and still give 30. Accept any positive rate, or -1 for the platform default, and reject anything else during installation rather than when the match starts.

The frame rate for a match is decided in one place, the binding that connects StartMatchSignal to SetApplicationTargetFrameRateCommand. Its int argument comes from a lambda that returns the literal 30, and the comment above it says the value is always 30 for this signal. Nothing outside can influence it. The outer installer takes a single float, the connecting timeout, and SignalsInstaller is installed with no arguments, so there is no route by which a caller's number could reach that lambda.

What is missing is therefore a route, not a new mechanism. The command already takes its rate as an argument, and the binding already supplies one. I need StartMatchInstaller to receive an int next to its float, hand it to SignalsInstaller, and have the lambda return it. ServicesInstaller has no interest in the frame rate and stays as it is.

The existing caller matters most here. Match setup calls StartMatchInstaller.Install with the container and the authorization timeout from its configuration, and that call has to compile and behave as before. Moving the base class to the two-parameter form of Installer gives a static Install that takes a float and an int, but takes away the inherited one that takes only the float. So I declare that shorter form on StartMatchInstaller itself and have it forward with the default of 30. The two signatures differ in length, so the compiler picks between them without ambiguity, and neither hides the other.

I considered giving the constructor parameter a default value and keeping the base class. I don't like that, because Zenject treats a defaulted constructor parameter as an optional dependency and first looks for an int in the container. A plain int bound elsewhere for another purpose could then become the match frame rate without anyone intending it. Binding the rate in the container as a bare int has the same weakness from the other side, since it would offer the number to any type that injects an int. Passing it explicitly from installer to installer avoids both, and the two arguments cannot be confused because one is a float and the other an int.

Once the number comes from outside, it can be wrong in ways a literal cannot. Unity gives -1 a defined meaning for the target frame rate, namely the platform default, so it is a legitimate choice. Zero and the other negative numbers are not rates anyone would ask for on purpose, and are more likely an unfilled configuration field. I check this in the StartMatchInstaller constructor, which runs before InstallBindings, so a bad value stops the setup before either nested installer has bound anything. Checking inside the lambda would delay the failure until the signal is handled, which is much further from the mistake.

Some concrete values make the difference clear. With Install(Container, 10f), the present lambda supplies 30 to the command; under the new code the shorter Install forwards 30, the constructor accepts it, and the lambda again supplies 30. With Install(Container, 10f, 60), the present installer has no matching Install and the call does not compile; afterwards the same call carries 60 through SignalsInstaller to the command. In both calls the connecting timeout stays 10f.

At the boundary, Install(Container, 10f, 0) satisfies the test for a value that is at most zero and is not -1, so it throws ArgumentOutOfRangeException naming targetFrameRate. A value of -2 does the same. A value of -1 also satisfies the first half of the test but is let through by the second half, and a value of 1 never satisfies the first half. I set no upper limit, because a sensible maximum depends on the display and that is not this installer's decision.

One consequence needs stating. The constructor now requires both numbers, so code that builds the installer directly with only a timeout, or passes a lone float through the container's generic install call, would have to supply the rate too. The known call goes through the static Install and is unaffected. Installers of this kind are normally created by the container, so other uses are unlikely, but a quick search for them is still worth doing.

Two comments become false and have to change along with the code. The header describes SignalsInstaller as running without any input, so it should mention the frame rate and its default. The comment at the binding says the argument is always 30, which would mislead the next reader; it should say that the rate is the one given to the installer. The comment about the timeout not being bound in the outer installer remains true, because the float still travels only through ServicesInstaller.

A test should install with only a timeout, fire StartMatchSignal and check that the command receives 30, then repeat with an explicit 60 and with -1. It should also pin that 0 and -2 are refused during installation. Because the container creates the installer, the ArgumentOutOfRangeException may arrive wrapped in one of Zenject's own exceptions, depending on the library version, so that test should look through inner exceptions as well as at the outermost type.

@@ -1,8 +1,9 @@
 /*
  * Prepares the start of a match. It binds the connection and data services and declares the
  * signals that begin and end a match. Install first runs ServicesInstaller with the connecting
- * timeout, then SignalsInstaller. Firing StartMatchSignal runs four commands: starting the match,
- * applying sound settings, applying graphics quality and setting the frame rate.
+ * timeout, then SignalsInstaller with the target frame rate, which is 30 unless the caller gives
+ * another. Firing StartMatchSignal runs four commands: starting the match, applying sound
+ * settings, applying graphics quality and setting the frame rate.
  * MatchStartedSignal and LeaveMatchSignal are declared here, but HudInstaller and
  * DebugScreenInstaller bind the commands that react to them.
  */
@@ -19,12 +20,37 @@
 
 namespace Aftermath.Client.Di.Installers.Match
 {
-    public sealed class StartMatchInstaller : Installer<float, StartMatchInstaller>
+    public sealed class StartMatchInstaller : Installer<float, int, StartMatchInstaller>
     {
+        // Used when the caller gives only the connecting timeout.
+        private const int DefaultTargetFrameRate = 30;
+
+        // Unity reads this value as "use the platform's own default frame rate".
+        private const int PlatformDefaultFrameRate = -1;
+
+        private readonly int _targetFrameRate;
         private readonly float _connectingTimeout;
 
-        public StartMatchInstaller(float connectingTimeout)
+        // The inherited Install takes both the timeout and the frame rate. This shorter form is for
+        // callers that have no frame rate of their own to ask for.
+        public static void Install(DiContainer container, float connectingTimeout)
         {
+            Install(container, connectingTimeout, DefaultTargetFrameRate);
+        }
+
+        public StartMatchInstaller(float connectingTimeout, int targetFrameRate)
+        {
+            // Checked here so that a bad value stops the setup before anything is bound, not when
+            // the match starts.
+            if (targetFrameRate <= 0 && targetFrameRate != PlatformDefaultFrameRate)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(targetFrameRate),
+                    targetFrameRate,
+                    "The target frame rate must be positive, or -1 for the platform default.");
+            }
+
+            _targetFrameRate = targetFrameRate;
             _connectingTimeout = connectingTimeout;
         }
 
@@ -33,12 +59,19 @@
             // The timeout is not bound here; it reaches GameplayConnectService only through
             // ServicesInstaller's scoped float binding.
             ServicesInstaller.Install(Container, _connectingTimeout);
-            Container.Install<SignalsInstaller>();
+            SignalsInstaller.Install(Container, _targetFrameRate);
         }
 
         [UsedImplicitly]
-        private sealed class SignalsInstaller : Installer<SignalsInstaller>
+        private sealed class SignalsInstaller : Installer<int, SignalsInstaller>
         {
+            private readonly int _targetFrameRate;
+
+            public SignalsInstaller(int targetFrameRate)
+            {
+                _targetFrameRate = targetFrameRate;
+            }
+
             public override void InstallBindings()
             {
                 Container.DeclareSignalWithInterfaces<StartMatchSignal>();
@@ -53,9 +86,10 @@
 
                 Container.DeclareSignalWithInterfaces<LeaveMatchSignal>();
 
-                // The lambda supplies the command's int argument, which is always 30 for this
-                // signal.
-                Container.BindSignalToCommand<StartMatchSignal, SetApplicationTargetFrameRateCommand, int>(() => 30);
+                // The lambda supplies the command's int argument, which is the frame rate given to
+                // this installer. It is not bound as a plain int, so no other type can inject it.
+                Container.BindSignalToCommand<StartMatchSignal, SetApplicationTargetFrameRateCommand, int>(
+                    () => _targetFrameRate);
             }
         }
 
